Building a SpecElement from a spec element search row only works when every integer column arrives in exactly the width the code expects. A count computed as a 64-bit value, a display order stored as a small integer, or a 32-bit SpecID can make the whole row fail with a cast error, although the number fits the property. Integer columns should be accepted in any ordinary width, from 8 to 64 bits. A 64-bit value too large for a 32-bit property must never be cut short: it should fail with an overflow error naming the column and value. Rows that load today must load unchanged.

The factory turns one search row into a SpecElement, and for each integer property it calls a fixed typed getter. RCount, SpecElementID, SchemeID, ElementID, DisplayOrder, Flags and ReportFormatPriority go through GetInt32, and SpecID goes through GetInt64. The only question asked before the call is whether the value is NULL. Nothing asks what type the column really has.

That matters because typed getters on a data reader are, as a rule, not conversions. The SQL Server reader and the reader over an in-memory DataTable both hand back the stored value only if it already has the requested type, and throw InvalidCastException otherwise. So GetInt32 on a 64-bit column fails even when the value is 57, and GetInt64 on a 32-bit column fails even though every 32-bit value fits.

The column most exposed is RCount. Its name suggests that the query computes it rather than reads it from a table, though I infer that and have not confirmed it. On SQL Server, ROW_NUMBER and COUNT_BIG yield a bigint while plain COUNT yields an int, so a small rewrite of the search query can change the width without anyone meaning to touch the result. The factory reads RCount first, so the row is lost before any other property is set.

The stored columns have the same weakness for a milder reason. DisplayOrder, Flags and ReportFormatPriority are the sort of columns a schema may well declare as smallint or tinyint. SpecID is the reverse case: it is read as 64 bits, so a query that casts it down to an int breaks a property that has ample room. Fixing RCount alone would leave seven other reads with the same trap, so I want one rule for all eight.

The rule is to look at the column's declared type and call the getter that matches it, then widen or narrow to the property. IDataReader already offers GetFieldType, and Type.GetTypeCode turns that into something a switch can use. Two small private static helpers, ReadInt32 and ReadInt64, cover the two property widths, and each assignment keeps its shape with only the call on the right changing. The factory still holds no state.

The obvious alternative is GetValue followed by Convert.ToInt32. It is shorter, but it accepts far too much: a string such as "12" would parse, a decimal 2.5 would be rounded to 2, and a bit column would turn into 0 or 1. Those are silent reinterpretations of a result that has the wrong shape. I want to tolerate integer width and nothing else, so the switch lists the integer types explicitly. Convert would also box every value, which is a minor cost but a needless one.

Another option is to demand that the query cast each column to the expected width. That keeps this code as it is, but leaves the agreement unwritten and spread over two places, and the failure it produces does not tell the reader which column was at fault. Accepting a lossless width difference here is cheaper than policing it there.

Take a row whose RCount column is a 64-bit integer holding 57. Under the present lines the NULL check passes, GetInt32 runs on a bigint, and the SQL Server reader throws InvalidCastException, so no SpecElement comes back. Under the new lines ReadInt32 sees TypeCode.Int64, fetches 57 with GetInt64, finds it within range and stores 57 in RCount. A SpecID of 1042 in a 32-bit column goes the same way in the other direction: it throws now, and afterwards it is read with GetInt32 and widened to 1042.

Narrowing is the one place where data could be damaged, so it needs a check. A plain cast of 3000000000 to int in an unchecked context gives -1294967296, which would be a nonsense count that nobody notices. NarrowToInt32 compares against Int32.MinValue and Int32.MaxValue and throws OverflowException when the value lies outside. For that example the message reads "Column RCount holds 3000000000, which does not fit in a 32-bit integer." The column name comes from GetName, so the same check serves all seven 32-bit properties.

This does alter the exception a caller gets in that single case. A 64-bit value beyond the 32-bit range fails today with a cast error on a strict reader, and will fail with an overflow error instead. I think that is right, since the type is now acceptable and the value is what is wrong. A caller that catches InvalidCastException specifically would notice, but that seems unlikely and is worth a quick check.

Everything that is not a listed integer type falls to the default branch, which calls the very getter used today: GetInt32 in ReadInt32 and GetInt64 in ReadInt64. A 32-bit RCount therefore takes the same call as before, and so does a 64-bit SpecID. A text or decimal column also reaches the same getter, so a strict provider still rejects it and a provider that converts decimals on its own still does. That keeps the behaviour for odd column types out of this change altogether.

NULL handling stays where it is. Each helper is called only inside the existing IsDBNull test, so a NULL still leaves the property untouched and the helpers never have to represent an absent value. The repository creates the factory with no arguments and hands it to Find, and that use is unaffected, because the helpers are private and Construct keeps its signature.

Several comments would become wrong and have to follow. The remark that RCount is read as a 32-bit integer, the one that contrasts SpecID with IDs that use GetInt32, and the one saying that the later reads match the other row factories column for column all describe the old calls. The last should now speak only of the column names, since the other factories probably still use fixed getters. The header also deserves a sentence on widths, as that is what someone altering the query will want to know.

A test can feed a DataTable through CreateDataReader, which enforces types strictly and reports each column's declared type. It should load the same row with RCount as byte, short, int and long and expect the same number each time, and do likewise for SpecID. It should pin the edges, with 2147483647 accepted from a 64-bit column and 2147483648 refused with an OverflowException that mentions the column. One case with a string in DisplayOrder should still expect InvalidCastException, so that the tolerance does not quietly grow, and one with NULL in a 64-bit RCount should leave the property at its default.

@@ -3,6 +3,9 @@
  * first and then the seventeen columns the other SpecElement row factories read. Each column is
  * found by name, and a NULL value leaves its property untouched. Construct neither calls Read nor
  * closes the reader, so the caller steps through the rows and calls it once per row.
+ *
+ * An integer column may come back 8, 16, 32 or 64 bits wide, whatever the width of its property.
+ * A 64-bit value that does not fit a 32-bit property raises an OverflowException.
  */
 using System;
 using System.Data;
@@ -33,25 +36,26 @@
                 // RCount is required in this result shape. A query that omits it makes GetOrdinal
                 // throw before any other column is read.
                 int indexRCount = reader.GetOrdinal("RCount");
-                // RCount is stored only when not NULL, and is read as a 32-bit integer.
+                // RCount is stored only when not NULL. A computed count may be 64 bits wide, so
+                // its width is not taken for granted.
                 if (!reader.IsDBNull(indexRCount))
                 {
-                    specElement.RCount = reader.GetInt32(indexRCount);
-                }
-
-                // From here on the reads match the other SpecElement row factories, column for
-                // column.
+                    specElement.RCount = ReadInt32(reader, indexRCount);
+                }
+
+                // From here on the column names match those the other SpecElement row factories
+                // read.
                 int indexSpecElementID = reader.GetOrdinal("SpecElementID");
                 if (!reader.IsDBNull(indexSpecElementID))
                 {
-                    specElement.SpecElementID = reader.GetInt32(indexSpecElementID);
+                    specElement.SpecElementID = ReadInt32(reader, indexSpecElementID);
                 }
 
                 int indexSpecID = reader.GetOrdinal("SpecID");
                 if (!reader.IsDBNull(indexSpecID))
                 {
-                    // SpecID is read as a 64-bit integer, while the other IDs use GetInt32.
-                    specElement.SpecID = reader.GetInt64(indexSpecID);
+                    // SpecID is kept as a 64-bit integer, while the other IDs are 32-bit.
+                    specElement.SpecID = ReadInt64(reader, indexSpecID);
                 }
 
                 int indexSpecElementName = reader.GetOrdinal("SpecElementName");
@@ -75,19 +79,19 @@
                 int indexSchemeID = reader.GetOrdinal("SchemeID");
                 if (!reader.IsDBNull(indexSchemeID))
                 {
-                    specElement.SchemeID = reader.GetInt32(indexSchemeID);
+                    specElement.SchemeID = ReadInt32(reader, indexSchemeID);
                 }
 
                 int indexElementID = reader.GetOrdinal("ElementID");
                 if (!reader.IsDBNull(indexElementID))
                 {
-                    specElement.ElementID = reader.GetInt32(indexElementID);
+                    specElement.ElementID = ReadInt32(reader, indexElementID);
                 }
 
                 int indexDisplayOrder = reader.GetOrdinal("DisplayOrder");
                 if (!reader.IsDBNull(indexDisplayOrder))
                 {
-                    specElement.DisplayOrder = reader.GetInt32(indexDisplayOrder);
+                    specElement.DisplayOrder = ReadInt32(reader, indexDisplayOrder);
                 }
 
                 int indexDisplayFormat = reader.GetOrdinal("DisplayFormat");
@@ -106,7 +110,7 @@
                 int indexFlags = reader.GetOrdinal("Flags");
                 if (!reader.IsDBNull(indexFlags))
                 {
-                    specElement.Flags = reader.GetInt32(indexFlags);
+                    specElement.Flags = ReadInt32(reader, indexFlags);
                 }
 
                 int indexCreatedBy = reader.GetOrdinal("CreatedBy");
@@ -145,7 +149,7 @@
                 if (!reader.IsDBNull(indexReportFormatPriority))
                 {
                     // This is the last column read. Columns beyond these eighteen are ignored.
-                    specElement.ReportFormatPriority = reader.GetInt32(indexReportFormatPriority);
+                    specElement.ReportFormatPriority = ReadInt32(reader, indexReportFormatPriority);
                 }
 
                 // A row with every column NULL still yields an object, with each property left at
@@ -154,5 +158,74 @@
             }
 
             #endregion
+
+            #region Integer column reads
+
+            /// <summary>
+            /// Reads a non-NULL integer column of any width into a 32-bit value.
+            /// </summary>
+            /// <exception cref="OverflowException">
+            /// The column is 64 bits wide and its value lies outside the 32-bit range.
+            /// </exception>
+            private static int ReadInt32(IDataReader reader, int index)
+            {
+                // A typed getter may refuse a column of another width, so the getter is chosen
+                // to match the column.
+                switch (Type.GetTypeCode(reader.GetFieldType(index)))
+                {
+                    case TypeCode.Byte:
+                        return reader.GetByte(index);
+
+                    case TypeCode.Int16:
+                        return reader.GetInt16(index);
+
+                    case TypeCode.Int64:
+                        return NarrowToInt32(reader, index, reader.GetInt64(index));
+
+                    default:
+                        // A 32-bit column, or a type not listed here, which is left for the
+                        // provider to accept or reject.
+                        return reader.GetInt32(index);
+                }
+            }
+
+            /// <summary>
+            /// Reads a non-NULL integer column of any width into a 64-bit value.
+            /// </summary>
+            private static long ReadInt64(IDataReader reader, int index)
+            {
+                switch (Type.GetTypeCode(reader.GetFieldType(index)))
+                {
+                    case TypeCode.Byte:
+                        return reader.GetByte(index);
+
+                    case TypeCode.Int16:
+                        return reader.GetInt16(index);
+
+                    case TypeCode.Int32:
+                        return reader.GetInt32(index);
+
+                    default:
+                        // A 64-bit column, or a type not listed here, as in ReadInt32.
+                        return reader.GetInt64(index);
+                }
+            }
+
+            /// <summary>
+            /// Converts a value to 32 bits, and names the column when the value does not fit.
+            /// </summary>
+            private static int NarrowToInt32(IDataReader reader, int index, long value)
+            {
+                if (value < Int32.MinValue || value > Int32.MaxValue)
+                {
+                    throw new OverflowException(
+                        "Column " + reader.GetName(index) + " holds " + value +
+                        ", which does not fit in a 32-bit integer.");
+                }
+
+                return (int)value;
+            }
+
+            #endregion
         }
 }
